When a student has several discipline rows under one incident number, only one of them reaches the state. If the rows carry different behaviors, all but one are silently dropped, and which one survives is not defined. Weapons and flags recorded on the dropped rows are lost too. Nebraska should receive one association for each distinct behavior the student had in an incident, carrying every weapon and every flag recorded for that behavior, through both the current and the v6 send. Students without a state ID should get one log entry per association that could not be sent.

The resource I am posting is an association between a student, an incident and a behavior, but the present query thinks in incidents only. Both sends end their SQL with GROUP BY d.BehaviorIncidentNumber, so whatever discipline rows the student has under that number come back as a single row. The behavior, the weapon type and the flags are read from that one row, and nothing later can recover what the other rows said.

It is worse than a plain "first row wins". The select list takes beh.BehaviorDescriptor, d.WeaponType and the flag columns without any aggregate, and none of them is in the grouping. MySQL accepts that only when full group-by checking is off, and then it is free to take the values from any row in the group. So the behavior reported for a multi-row incident is undefined, and it can differ between two runs over the same data.

Take a student with two qualifying rows under incident 88 at the same school. One has behavior descriptor "5", weapon type "N" and no law enforcement referral. The other has descriptor "12", weapon type "7" with a matching description, and the referral flag set. Today one association goes out: either behavior "05" with no weapon and no referral, or behavior "12" with both. With the new lines two go out, "05" without a weapon and with the referral false, and "12" with weapon "7" and the referral true.

The smallest remedy is to add the behavior descriptor to the GROUP BY. That brings back the missing behavior but not the missing details. If both rows above had descriptor "5", with weapon types "7" and "12" and serious bodily injury set only on the second, a wider grouping would still return one row with one of the weapons and one of the injury values. The wanted result is a single "05" association listing both weapons with the injury flag true.

I could get there with MAX over the flags and GROUP_CONCAT over the weapons, but the gun-free flag makes that awkward. It counts only when IsGunFreeSchoolViolation accepts the weapon type, and that test lives in C#. With separate aggregates, a flag set on a row whose weapon does not qualify could pair up with a qualifying weapon on another row that has the flag clear. Testing weapon and flag together, row by row, keeps the rule exactly as it is for a single row.

So the query stops grouping and returns every matching row, and a private helper, MergeRowsByIncidentBehavior, folds them into one entry per association. Both sends loop over those entries instead of over raw rows. The row reading that each send now spells out for itself moves into that helper, which also means the two versions cannot drift apart on what counts as one behavior. The models stay separate, because the default one puts weapons on the association while v6 puts them in the Nebraska extension.

An entry is identified by incident number, location school and behavior descriptor. The location belongs there because the incident reference is built from the number and the school together, so two rows that disagree on the school point at different incident records. The descriptor is compared after it is padded to two characters, so "5" and "05" count as the same behavior, just as they lead to the same lookup. The student is not part of the key, since the query reads one student at a time.

Replacing GROUP BY with ORDER BY on the incident number, the descriptor and AutoSequenceID gives a defined posting order. The merge does not depend on the sorting, because it searches the entries it already has. The ordering is there so that two runs over the same rows send the same things in the same sequence, and so that weapons inside an entry keep a steady order.

Weapons keep today's condition: the type must not be "N" and the description from the descriptor join must not be empty. A type already collected for the entry is not added again, which matters because without the grouping a join that matches twice would otherwise repeat a weapon. When nothing is collected, Weapons is left unset in both versions. The default send still looks up the raw type, and v6 still builds its value from the padded type, so "7" ends in 07 there.

Missing state IDs need some care. At present a row without one is logged before its flags or location are converted, so a NULL in those columns does no harm. I keep that by reading the location only when there is a state ID and leaving the row before the flags otherwise. The visible difference is the count: a student without a state ID and with two behaviors in one incident now gets two "No State ID" entries where there was one. That matches the number of associations not sent.

A NULL flag or location on a row that does have a state ID still throws, as it does now. What changes is reach: a row that the grouping used to hide is now read as well, so a NULL there can surface for a student who used to go through. I would rather see that than treat the value as false, because reporting an unknown arrest or injury as "no" is a decision for whoever owns the data.

The default send keeps its consequence-code filter, and the filter applies to each row. If one behavior of an incident led to a suspension and another did not, only the first is sent there, while v6 sends both because it has no such condition. That difference already exists between the two versions and is not part of this problem.

Callers are not affected in how they call. The student batch passes the same arguments to one method or the other and reads the outcome from dt_detail, and neither signature changes. It simply finds more entries for students with several behaviors. Two of them can now carry the same incident number in the log line, since that number is still the identifier used there. Two things still have to be checked: that the behavior table does not map one violation code to several descriptors, which would now show up as extra associations, and that the receiving side treats the behavior as part of the association's identity, which is probably so given what the resource is.

A test should pin down the merge with hand-built tables. Two descriptors under one incident give two entries. Two rows with the same descriptor give one entry with both weapons and the flags combined. A repeated weapon type appears once, and "5" and "05" fall together. A gun-free flag on a non-qualifying weapon beside a qualifying weapon with the flag clear stays false. A row without a state ID and with NULL flags yields an entry rather than an exception. A single-row incident should produce the same model as today in both versions.

@@ -2,8 +2,9 @@
  * Builds Nebraska discipline-incident behavior associations for one student, posts each one to the
  * resource API, and logs every outcome into the caller's dt_detail table. Both methods follow the
  * same path. They derive year-specific table names and ask Discipline for the behavior table and
- * its columns. They then run one SQL query for the student's finished perpetrator incidents, turn
- * each row that has a state ID into an association model, and finally post the models one at a
+ * its columns. They then run one SQL query for the student's finished perpetrator incidents, merge
+ * the rows into one entry per incident and behavior, turn each entry that has a state ID into an
+ * association model, and finally post the models one at a
  * time. The first method uses the default SDK models and keeps only incidents whose consequence
  * codes appear in a suspension list read from an action table. The _v6 method uses the v6 models,
  * has no such filter and places weapons inside the Nebraska extension. Both share
@@ -42,7 +43,81 @@
 public partial class ralvobex_ne: ralvobex_zenretix
 {
     /// <summary>
-    /// Sends every qualifying incident of one student and returns nothing, so callers see results
+    /// One association to send: one behavior of the student in one incident, with the weapons and
+    /// flags of all discipline rows behind it.
+    /// </summary>
+    private class NeStudentIncidentBehavior
+    {
+        public string StateID;
+        public string StudentName;
+        public string IncidentIdentifier;
+        public int IncidentLocationSchoolId;
+        public string BehaviorDescriptor;
+        public bool GunFreeSchoolViolation;
+        public bool ReferralToLawEnforcement;
+        public bool SchoolRelatedArrestIndicator;
+        public bool SeriousBodilyInjury;
+        public List<string> WeaponTypes = new List<string>();
+    }
+
+    /// <summary>
+    /// Merges one student's discipline rows into one entry per incident, location school and
+    /// behavior. A flag is true when any merged row has it set, and each weapon type is kept once.
+    /// </summary>
+    private static List<NeStudentIncidentBehavior> MergeRowsByIncidentBehavior(DataTable dt)
+    {
+        List<NeStudentIncidentBehavior> incidentBehaviors = new List<NeStudentIncidentBehavior>();
+        foreach (DataRow row in dt.Rows)
+        {
+            // A NULL StateID becomes an empty string, so a missing ID and an empty ID are alike.
+            string stateID = row["StateID"].ToString();
+            string incidentIdentifier = row["BehaviorIncidentNumber"].ToString();
+            // Pads one-digit descriptors to two characters, so "5" and "05" are one behavior.
+            string behaviorDescriptor = row["BehaviorDescriptor"].ToString().PadLeft(2, '0');
+            // Without a state ID nothing is sent, so the location is not needed and may be NULL.
+            int incidentLocationSchoolId = stateID != "" ? Convert.ToInt32(row["IncidentLocationSchoolId"]) : 0;
+
+            NeStudentIncidentBehavior incidentBehavior = incidentBehaviors.Find(b =>
+                b.IncidentIdentifier == incidentIdentifier &&
+                b.IncidentLocationSchoolId == incidentLocationSchoolId &&
+                b.BehaviorDescriptor == behaviorDescriptor);
+            if (incidentBehavior == null)
+            {
+                incidentBehavior = new NeStudentIncidentBehavior();
+                incidentBehavior.StateID = stateID;
+                incidentBehavior.StudentName = row["StudentName"].ToString();
+                incidentBehavior.IncidentIdentifier = incidentIdentifier;
+                incidentBehavior.IncidentLocationSchoolId = incidentLocationSchoolId;
+                incidentBehavior.BehaviorDescriptor = behaviorDescriptor;
+                incidentBehaviors.Add(incidentBehavior);
+            }
+
+            if (stateID == "")
+            {
+                continue;
+            }
+
+            // Converts from tinyint(1) to bool; a NULL flag throws InvalidCastException.
+            bool gunFreeSchoolViolation = Convert.ToBoolean(row["GunFreeSchoolViolation"]);
+            incidentBehavior.ReferralToLawEnforcement |= Convert.ToBoolean(row["ReferralToLawEnforcement"]);
+            incidentBehavior.SchoolRelatedArrestIndicator |= Convert.ToBoolean(row["SchoolRelatedArrestIndicator"]);
+            incidentBehavior.SeriousBodilyInjury |= Convert.ToBoolean(row["SeriousBodilyInjury"]);
+
+            // The gun-free flag counts only together with the weapon type of its own row.
+            string weaponType = row["WeaponType"].ToString();
+            incidentBehavior.GunFreeSchoolViolation |= gunFreeSchoolViolation && IsGunFreeSchoolViolation(weaponType);
+
+            // An unmatched descriptor join leaves the description empty; such a type is not sent.
+            if (weaponType != "N" && row["WeaponDescription"].ToString() != "" && !incidentBehavior.WeaponTypes.Contains(weaponType))
+            {
+                incidentBehavior.WeaponTypes.Add(weaponType);
+            }
+        }
+        return incidentBehaviors;
+    }
+
+    /// <summary>
+    /// Sends every qualifying behavior of one student and returns nothing, so callers see results
     /// only through dt_detail. The work runs in two passes: all models are built first, then
     /// posted. A student without a state ID is therefore logged in the first pass and never reaches
     /// the API. bldgNum is not read here; db_bldgNum selects the per-building discipline table.
@@ -125,8 +200,8 @@
         // consequence slot. Only stuRefNum is escaped, with null treated as empty; table names and
         // fragments are concatenated as returned. Students are LEFT JOINed, but the s.Grade and
         // s.IsIncludeInStateReporting tests drop incidents without a student row, and the inner
-        // behavior JOIN drops unmapped ViolationCodes. GROUP BY yields one row per
-        // BehaviorIncidentNumber.
+        // behavior JOIN drops unmapped ViolationCodes. Every matching discipline row is returned,
+        // in a fixed order; rows of the same incident and behavior are merged below.
         DataTable dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(
          " SELECT d.AutoSequenceID " +
          ", d.StuRefNum " +
@@ -158,7 +233,7 @@
          " AND d.IsFinished = 1"+ //resolved flag must be set to 1
          " AND d.PerpetratorOrVictim = 'P' " + // For NE, We are only sending the people responsible for the event.Not witness or victim.
              " AND ( d.ConsequenceCode1 IN (" + suspensionActions + ") OR d.ConsequenceCode2 IN (" + suspensionActions + ")) "  + strOtherWhere + // Only send details about events that led to out of school suspension.
-         "  GROUP BY d.BehaviorIncidentNumber;"
+         "  ORDER BY d.BehaviorIncidentNumber, beh.BehaviorDescriptor, d.AutoSequenceID;"
          , myConnection);
 
         // Generate discipline incident associations.
@@ -167,15 +242,12 @@
         // Hook up to the Tonic API.
         if (dt.Rows.Count > 0) //only create if there is something to SEND
         {
-            // Each row becomes either a model in the list or a "No State ID" entry in dt_detail;
-            // nothing is posted during this loop.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Each merged entry becomes either a model in the list or a "No State ID" entry in
+            // dt_detail; nothing is posted during this loop.
+            foreach (NeStudentIncidentBehavior incidentBehavior in MergeRowsByIncidentBehavior(dt))
             {
-                // A NULL StateID becomes an empty string through DBNull's ToString, so a missing
-                // ID and an empty ID both take the skip branch. DataRow matches "StateId" to the
-                // StateID alias because column lookup falls back to a case-insensitive match.
-                string stateID = dt.Rows[i]["StateId"].ToString();
-                string studentName = dt.Rows[i]["StudentName"].ToString();
+                string stateID = incidentBehavior.StateID;
+                string studentName = incidentBehavior.StudentName;
                 
                 //if no state ID skip and report to detail
                 if (stateID != "")
@@ -183,23 +255,8 @@
 
                     // BehaviorIncidentNumber serves as the incident identifier, both in the
                     // incident reference and in the log line written after posting.
-                    var incidentIdentifier = dt.Rows[i]["BehaviorIncidentNumber"].ToString();
-                    var weaponType = dt.Rows[i]["WeaponType"].ToString();
-                    var weaponDescription = dt.Rows[i]["WeaponDescription"].ToString();
-                    // Pads one-digit descriptors to two characters, so "5" becomes "05" while "12"
-                    // stays as it is. The padded value is the code looked up as a
-                    // BehaviorDescriptor below.
-                    var behaviorDescriptor = dt.Rows[i]["BehaviorDescriptor"].ToString().PadLeft(2, '0');
-                    // See https://stackoverflow.com/a/3034311
-                    // Convert from tinyint(1) to bool
-                    var gunFreeSchoolViolation = Convert.ToBoolean(dt.Rows[i]["GunFreeSchoolViolation"]);
-
-                    // Convert.ToBoolean maps a tinyint 0 to false and any other number to true. A
-                    // NULL in any of these flag columns throws InvalidCastException, which is not
-                    // caught and leaves the method.
-                    var referralToLawEnforcement = Convert.ToBoolean(dt.Rows[i]["ReferralToLawEnforcement"]);
-                    var schoolRelatedArrestIndicator = Convert.ToBoolean(dt.Rows[i]["SchoolRelatedArrestIndicator"]);
-                    var seriousBodilyInjury = Convert.ToBoolean(dt.Rows[i]["SeriousBodilyInjury"]);
+                    var incidentIdentifier = incidentBehavior.IncidentIdentifier;
+                    var behaviorDescriptor = incidentBehavior.BehaviorDescriptor;
 
                     // Hard-coded to Perpetrator because we are only sending Perpetrator details.
                     // "PerpetratorOrVictim" in SQL was set to "Perpetrator" when I tried to send the other options.
@@ -210,9 +267,8 @@
                     // the query.
                     RalvoBexStudentReference ralvoBexStudentReference = new RalvoBexStudentReference(stateID);
 
-                    // The school where the incident happened, which need not be db_bldgNum. A NULL
-                    // value makes Convert.ToInt32 throw.
-                    var incidentLocationSchoolId = System.Convert.ToInt32(dt.Rows[i]["IncidentLocationSchoolId"]);
+                    // The school where the incident happened, which need not be db_bldgNum.
+                    var incidentLocationSchoolId = incidentBehavior.IncidentLocationSchoolId;
 
 
 
@@ -241,34 +297,29 @@
                         null, //LastModifiedDate - The date and time when the resource was last modified.
                         null //Ext - Optional extension data.
                     );
-                    // A weapon is attached only when the type is not "N" and the LEFT JOIN found a
-                    // WeaponDescriptors description; an unmatched join yields DBNull, whose string
-                    // is empty. The one-item list is assigned to the association's Weapons
-                    // property, holding a WeaponDescriptor lookup of the raw weapon type.
-                    if (weaponType != "N" && weaponDescription != "") //If the student has a related weapon, add an extension within the 'Ext' property.
+                    // The merge collected only weapon types that are sent. Each one is looked up
+                    // as a WeaponDescriptor by its raw type and listed in the association's
+                    // Weapons property, which stays unset when there is none.
+                    if (incidentBehavior.WeaponTypes.Count > 0)
                     {
                         List<RalvoBexStudentDisciplineIncidentBehaviorAssociationWeapon> weapons = new List<RalvoBexStudentDisciplineIncidentBehaviorAssociationWeapon>();
-                        RalvoBexStudentDisciplineIncidentBehaviorAssociationWeapon weapon = new RalvoBexStudentDisciplineIncidentBehaviorAssociationWeapon(
-                            ralvobex_zenretix.GetDescriptorURLandValue("WeaponDescriptor", weaponType, DateTime.Now, ref dt_AllDescriptors, ref dt_detail)
-                        );
-                        weapons.Add(weapon);
+                        foreach (string weaponType in incidentBehavior.WeaponTypes)
+                        {
+                            RalvoBexStudentDisciplineIncidentBehaviorAssociationWeapon weapon = new RalvoBexStudentDisciplineIncidentBehaviorAssociationWeapon(
+                                ralvobex_zenretix.GetDescriptorURLandValue("WeaponDescriptor", weaponType, DateTime.Now, ref dt_AllDescriptors, ref dt_detail)
+                            );
+                            weapons.Add(weapon);
+                        }
                         ralvoBexStudentDisciplineIncidentBehaviorAssociation.Weapons = weapons;
                     }
 
-                    // The three flags come straight from the row. The gun-free flag is copied only
-                    // when IsGunFreeSchoolViolation accepts the weapon type; otherwise it is sent
-                    // as false even if the column holds 1.
+                    // The flags are already merged. The gun-free flag is true only when a row has
+                    // it set together with a weapon type that IsGunFreeSchoolViolation accepts.
                     NeStudentDisciplineIncidentBehaviorAssociationExtension neStudentDisciplineIncidentBehaviorAssociationExtensions = new NeStudentDisciplineIncidentBehaviorAssociationExtension(null, null, null, null); // All booleans, but are not required and can be null
-                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SeriousBodilyInjury = seriousBodilyInjury;
-                    neStudentDisciplineIncidentBehaviorAssociationExtensions.ReferralToLawEnforcement = referralToLawEnforcement;
-                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SchoolRelatedArrestIndicator = schoolRelatedArrestIndicator;
-                    // Check if weapon designation applies.
-                    if (IsGunFreeSchoolViolation(weaponType)){
-                        neStudentDisciplineIncidentBehaviorAssociationExtensions.GunFreeSchoolViolation = gunFreeSchoolViolation;
-                    }
-                    else {
-                        neStudentDisciplineIncidentBehaviorAssociationExtensions.GunFreeSchoolViolation = false;
-                    }
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SeriousBodilyInjury = incidentBehavior.SeriousBodilyInjury;
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.ReferralToLawEnforcement = incidentBehavior.ReferralToLawEnforcement;
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SchoolRelatedArrestIndicator = incidentBehavior.SchoolRelatedArrestIndicator;
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.GunFreeSchoolViolation = incidentBehavior.GunFreeSchoolViolation;
 
                     // The association was constructed with a null Ext, which is filled here: the
                     // wrapper holds the Nebraska extension under its Ne property.
@@ -443,7 +494,7 @@
          " AND d.IsFinished = 1"+ //resolved flag must be set to 1
          " AND d.PerpetratorOrVictim = 'P' " + // For NE, We are only sending the people responsible for the event.Not witness or victim.
          strOtherWhere +
-         "  GROUP BY d.BehaviorIncidentNumber;"
+         "  ORDER BY d.BehaviorIncidentNumber, beh.BehaviorDescriptor, d.AutoSequenceID;"
          , myConnection);
 
 
@@ -453,32 +504,20 @@
         // Hook up to the Tonic API.
         if (dt.Rows.Count > 0) //only create if there is something to SEND
         {
-            // As above, each row becomes a model or a "No State ID" log entry, and nothing is
-            // posted inside this loop.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // As above, each merged entry becomes a model or a "No State ID" log entry, and
+            // nothing is posted inside this loop.
+            foreach (NeStudentIncidentBehavior incidentBehavior in MergeRowsByIncidentBehavior(dt))
             {
                 // A NULL or empty StateID sends the student to the skip branch.
-                string stateID = dt.Rows[i]["StateId"].ToString();
-                string studentName = dt.Rows[i]["StudentName"].ToString();
+                string stateID = incidentBehavior.StateID;
+                string studentName = incidentBehavior.StudentName;
 
                 //if no state ID skip and report to detail
                 if (stateID != "")
                 {
 
-                    var incidentIdentifier = dt.Rows[i]["BehaviorIncidentNumber"].ToString();
-                    var weaponType = dt.Rows[i]["WeaponType"].ToString();
-                    var weaponDescription = dt.Rows[i]["WeaponDescription"].ToString();
-                    // Pads the behavior code to two characters before the descriptor lookup, so
-                    // "5" becomes "05".
-                    var behaviorDescriptor = dt.Rows[i]["BehaviorDescriptor"].ToString().PadLeft(2, '0');
-                    // See https://stackoverflow.com/a/3034311
-                    // Convert from tinyint(1) to bool
-                    var gunFreeSchoolViolation = Convert.ToBoolean(dt.Rows[i]["GunFreeSchoolViolation"]);
-
-                    // The same tinyint-to-bool conversion as above; a NULL column throws.
-                    var referralToLawEnforcement = Convert.ToBoolean(dt.Rows[i]["ReferralToLawEnforcement"]);
-                    var schoolRelatedArrestIndicator = Convert.ToBoolean(dt.Rows[i]["SchoolRelatedArrestIndicator"]);
-                    var seriousBodilyInjury = Convert.ToBoolean(dt.Rows[i]["SeriousBodilyInjury"]);
+                    var incidentIdentifier = incidentBehavior.IncidentIdentifier;
+                    var behaviorDescriptor = incidentBehavior.BehaviorDescriptor;
 
                     // Hard-coded to Perpetrator because we are only sending Perpetrator details.
                     // "PerpetratorOrVictim" in SQL was set to "Perpetrator" when I tried to send the other options.
@@ -488,8 +527,7 @@
                     // v6 student reference built from the state ID.
                     MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentReference ralvoBexStudentReference = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentReference(stateID);
 
-                    // A NULL location school ID throws here, as in the method above.
-                    var incidentLocationSchoolId = System.Convert.ToInt32(dt.Rows[i]["IncidentLocationSchoolId"]);
+                    var incidentLocationSchoolId = incidentBehavior.IncidentLocationSchoolId;
 
 
 
@@ -518,33 +556,27 @@
                     // The v6 extension constructor takes five nulls. The flags are set right
                     // after, and Weapons is set later only when a weapon applies.
                     MelbeLix.Sdk.v6.Models.Resources.NeStudentDisciplineIncidentBehaviorAssociationExtension neStudentDisciplineIncidentBehaviorAssociationExtensions = new MelbeLix.Sdk.v6.Models.Resources.NeStudentDisciplineIncidentBehaviorAssociationExtension(null, null, null, null, null); // All booleans, but are not required and can be null
-                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SeriousBodilyInjury = seriousBodilyInjury;
-                    neStudentDisciplineIncidentBehaviorAssociationExtensions.ReferralToLawEnforcement = referralToLawEnforcement;
-                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SchoolRelatedArrestIndicator = schoolRelatedArrestIndicator;
-                    // Check if weapon designation applies.
-                    if (IsGunFreeSchoolViolation(weaponType)){
-                        // Copied from the row only when IsGunFreeSchoolViolation accepts the
-                        // weapon type; otherwise forced to false.
-                        neStudentDisciplineIncidentBehaviorAssociationExtensions.GunFreeSchoolViolation = gunFreeSchoolViolation;
-                    }
-                    else {
-                        neStudentDisciplineIncidentBehaviorAssociationExtensions.GunFreeSchoolViolation = false;
-                    }
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SeriousBodilyInjury = incidentBehavior.SeriousBodilyInjury;
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.ReferralToLawEnforcement = incidentBehavior.ReferralToLawEnforcement;
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.SchoolRelatedArrestIndicator = incidentBehavior.SchoolRelatedArrestIndicator;
+                    neStudentDisciplineIncidentBehaviorAssociationExtensions.GunFreeSchoolViolation = incidentBehavior.GunFreeSchoolViolation;
 
                     // Weapons
 
                     var weapons = new List<MelbeLix.Sdk.v6.Models.Resources.NeStudentDisciplineIncidentBehaviorAssociationWeapon>();
-                    // Uses the same weapon test as above, but the weapon goes into the Nebraska
-                    // extension's Weapons, and its URI is built from the padded type instead of
+                    // Takes the same merged weapon types as above, but they go into the Nebraska
+                    // extension's Weapons, and each URI is built from the padded type instead of
                     // being looked up: type "7" ends in #07, "12" in #12. When no weapon applies,
                     // the extension's Weapons stays unset and the empty list is dropped.
-                    if (weaponType != "N" && weaponDescription != "") //If the student has a related weapon, add an extension within the 'Ext' property.
+                    foreach (string weaponType in incidentBehavior.WeaponTypes)
                     {
                         var weapon = new MelbeLix.Sdk.v6.Models.Resources.NeStudentDisciplineIncidentBehaviorAssociationWeapon(
                             $"uri://education.ne.gov/WeaponDescriptor#{weaponType.PadLeft(2, '0')}" //from "Ext" in the DISCIPLINE table
                         );
                         weapons.Add(weapon);
-
+                    }
+                    if (weapons.Count > 0) //If the student has a related weapon, add an extension within the 'Ext' property.
+                    {
                         neStudentDisciplineIncidentBehaviorAssociationExtensions.Weapons = weapons;
                     }
 
